When a product is inserted while the plug-in is loaded, the product data is written only to the type of the very first collected element. If that element is not a family instance, for example a group or host element placed first, nothing is tagged. If the insert places instances of several types, only one of them is tagged. Copy-to-clipboard then finds no data on those elements. Every family type placed by the insert should get the manufacturer tag and the custom data, and each type should be written only once.

Today the two event handlers split the work on the loaded-plug-in check. Without the plug-in, ProductToRevitOnSymbolCreated hands args.FamilySymbol to WriteProductData. With it, ProductToRevitOnInstanceCreated takes `args.CollectedElements?.FirstOrDefault() as FamilyInstance`, reads its Symbol and passes that single symbol on. WriteProductData wraps the symbol in a one-element list and calls SetDataForElements twice, first for the manufacturer key and then for the element key. The comment above that block says copy-to-clipboard checks the manufacturer tag before it reads the ElementKey data, so any placed type that misses the tag is invisible to that feature.

The weakness is in how the instance path picks its target. The constructor turns on CollectObjectHandles so that the handler sees every element the insert produced, and then the handler looks only at position zero. This fails in two ways. If the first collected element is anything other than a FamilyInstance, the `as` cast yields null, the symbol is null, and WriteProductData silently writes nothing, even when family instances follow in the list. If the insert places instances of more than one type, only the first type is tagged and the rest stay bare. The existing comment describes this behaviour, but it does not justify it. The handler already receives the whole list.

I want the instance path to collect the types of all FamilyInstance elements in the list. Other kinds of element are skipped. Instances whose Symbol is null are dropped. A type shared by several instances appears once. Grouping on the symbol's Id handles that, because ElementId compares by value, so two wrappers for the same type fall into the same group. The null-conditional on CollectedElements stays at the head of the chain. A null list therefore gives a null result, and an empty list or one without family instances gives an empty list. WriteProductData writes nothing in both cases, as it does today.

To support this, WriteProductData takes a sequence of symbols instead of one. It filters out nulls, builds the element list once, and keeps the same two SetDataForElements calls in the same order. The helper already accepts a list of elements, so all types are written in one call per key. The guard changes from `symbol != null` to "at least one element remains". The data and document checks and the custom-data selection (the first product data with non-empty CustomData) stay exactly as they are. The symbol-created path wraps args.FamilySymbol in a one-element array. Its behaviour is unchanged: a null symbol is filtered out and nothing is written, just as the old null check did.

I considered a smaller fix that only replaces FirstOrDefault() with the first FamilyInstance in the list. That cures the case where a non-family element comes first, but it still leaves every type after the first untagged. Copy-to-clipboard on one of those instances would still find nothing. I also considered keeping the single-symbol signature and calling WriteProductData in a loop. That would issue two SetDataForElements calls per type instead of two in total, and the helper is plainly built for batches. The sequence parameter is the cleaner fit. WriteProductData is private, so no caller outside the class depends on its signature.

Some edge cases need care. When several distinct types are collected, all of them receive the same customData string, because the selection rule for customData is untouched. With a single-product insert, that is the product's own data on every type it placed. Null entries inside CollectedElements are skipped by OfType. The version-number checks on both handlers are untouched, so with no version number both handlers still skip. The comments have to follow the code. The header must say the handlers may pass several types. The symbol handler's comment must say the data goes on the types of all collected instances. The instance handler's comment must describe the new filtering. The skip comment in WriteProductData must talk about an empty type list instead of a missing symbol.

Two examples show the difference. Say CollectedElements holds a group followed by an instance of type A. Today the cast of the group yields null and nothing is written. Afterwards type A gets both the manufacturer name and the custom data. Now say CollectedElements holds instances of types A, B and A. Today only A is tagged. Afterwards A and B are both tagged, and A is passed once, not twice.

A test should insert through the plug-in path a product whose collected elements start with a non-family element, and assert that the family type carries the ElementKey data. Another test should check that an insert placing two types leaves both readable by copy-to-clipboard. Existing runs such as inserting "ZV-WC-520" or "ZV-WB-600" should still succeed, and the empty selection should still fail, since the command flow itself is untouched.

@@ -3,7 +3,7 @@
  * resulting family type with the manufacturer name and the product's custom data. The base command
  * raises symbol-created and instance-created events. The two handlers write in exactly one of
  * them, depending on whether BelviLix is loaded for the running Revit version. Both pass a family
- * type to WriteProductData, which takes the custom data from the ProductDataSet of the
+ * type, or several, to WriteProductData, which takes the custom data from the ProductDataSet of the
  * productSelection created in the constructor.
  */
 using System.Collections.Generic;
@@ -66,11 +66,11 @@
         protected override void ProductToRevitOnSymbolCreated(object sender, SymbolCreatedEventArgs args)
         {
             // The two handlers split on IsBelviLixLoaded. Without it the data goes on the created
-            // symbol, and with it on the type of the first collected instance. With no version
+            // symbol, and with it on the types of all collected instances. With no version
             // number, both are skipped.
             if (!string.IsNullOrEmpty(args.Document?.Application?.VersionNumber) && !MCCRevitUtils.IsBelviLixLoaded(args.Document.Application.VersionNumber))
             {
-                WriteProductData(args.Document, args.FamilySymbol);
+                WriteProductData(args.Document, new[] { args.FamilySymbol });
             }
         }
 
@@ -78,12 +78,18 @@
         {
             if (!string.IsNullOrEmpty(args.Document?.Application?.VersionNumber) && MCCRevitUtils.IsBelviLixLoaded(args.Document.Application.VersionNumber))
             {
-                // Only the first collected element is used; a null or empty list, or a first
-                // element that is not a FamilyInstance, yields a null symbol, and nothing is
-                // written.
-                var familySymbol = (args.CollectedElements?.FirstOrDefault() as FamilyInstance)?.Symbol;
+                // Every collected FamilyInstance contributes its type; elements of other kinds
+                // and instances without a type are skipped, and a type shared by several
+                // instances is written only once. A null list or one without family instances
+                // leaves nothing to write.
+                var familySymbols = args.CollectedElements?.OfType<FamilyInstance>()
+                    .Select(fi => fi.Symbol)
+                    .Where(fs => fs != null)
+                    .GroupBy(fs => fs.Id)
+                    .Select(g => g.First())
+                    .ToList();
 
-                WriteProductData(args.Document, familySymbol);
+                WriteProductData(args.Document, familySymbols);
             }
         }
 
@@ -91,7 +97,7 @@
 
         #region Private Methods
 
-        private void WriteProductData(Document doc, FamilySymbol symbol)
+        private void WriteProductData(Document doc, IEnumerable<FamilySymbol> symbols)
         {
             string customData = null;
             // The first product data with non-empty CustomData wins, and later entries are
@@ -99,10 +105,12 @@
             if (productSelection.ProductDataSet != null && productSelection.ProductDataSet.HasProductDatas())
                 customData = productSelection.ProductDataSet.ProductDataList.FirstOrDefault(pd => !string.IsNullOrEmpty(pd.CustomData))?.CustomData;
 
-            // Writing is skipped when the data, the symbol or the document is missing.
-            if (!string.IsNullOrEmpty(customData) && symbol != null && doc != null)
+            // Null entries are dropped, and every remaining type gets the same data in one call.
+            var elements = symbols?.Where(s => s != null).Cast<Element>().ToList() ?? new List<Element>();
+
+            // Writing is skipped when the data or the document is missing, or when no type is left.
+            if (!string.IsNullOrEmpty(customData) && elements.Count > 0 && doc != null)
             {
-                var elements = new List<Element>() { symbol };
                 // The manufacturer tag is what CopyToClipboard checks before it reads the
                 // ElementKey data.
                 MCCRevitUtils.SetDataForElements(doc, elements, MCCApp.AllSettings.ElementKeyManufacturerName, MCCApp.AllSettings.ManufacturerName);
